When the fishing scene fails to start, or never finishes starting, the log does not say why. The three event atlases all report the same asset-bundle error, so a failed load cannot be tied to a particular atlas. After loading, startup waits for boss initialization, the explanation board and the ability item window. If one of those never completes, the scene sits there silently. We want the log to identify the atlas that failed, and to show which startup step is taking unusually long and whether it later finishes. Startup order, timing and player-facing errors must stay as they are.

The startup of this scene has two phases that can go wrong, and both are poor at explaining themselves. First come the atlas loads. When one of them yields nothing usable, its failure branch calls callbacks.onFinish with Metadata.CreateError(abErrorId), and that is all it does. Then comes the sequence after the scene appears, which waits on events and callbacks owned by other objects. If one of those never arrives, nothing is written anywhere.

The load problem comes from abErrorId being shared. The rank improvement, fishing boss and fishing background branches all hand back the same value, so whoever receives the metadata cannot tell them apart. The useful facts are in scope at exactly that point: the state's event id, the asset bundle name and the asset name. I want them logged there, just before the error is passed on, because further along only the metadata remains.

Take event id 12 whose fishing boss atlas resolves to nothing. Under the present code the branch produces an error carrying abErrorId, exactly as it would for the background atlas. Under the new code the same error is produced, preceded by an error line saying that atlas FishingBoss was not loaded, with eventId=12 and the bundle and asset names. Whoever reads it can go straight to the right bundle.

I could give each atlas its own error id instead, but that changes what the player sees and probably touches definitions shared with the server. A log line costs none of that. I also leave the three load steps as separate blocks. Folding them into one routine would mean a single logging call, but it would rework loading code that isn't at fault, so a small shared method for the message is enough.

The waits need more thought. The explanation board and the ability item window are each followed by a WaitWhile on the local isWaiting flag, which only a callback clears. If the callback is lost, the coroutine stays there for good, and a tester sees a scene that simply does not progress. I want each wait to have a name and to speak up once it has lasted longer than a threshold.

My approach is a method that returns a WaitWhile whose predicate wraps the original condition. The alternative is a nested coroutine with its own loop, but keeping WaitWhile means the condition is evaluated by the same Unity instruction as today, so the order and moment at which startup resumes do not shift. The predicate asks the original condition first and returns false as soon as that does; the clock only decides whether something is logged, never whether the wait ends.

The threshold is 15 seconds, and the comparison is inclusive. These waits include time spent by a person reading the board or choosing in a window, so a slow player can legitimately reach it. That is why the message says the scene is still waiting rather than claiming a failure, and why it is a warning, not an error. It must not time out and push startup forward either, since that would open the next window over one the player is still using.

Suppose the board's callback arrives after 4 seconds. Today the wait ends silently, and it still does, because no warning was issued. Suppose it arrives after 40 seconds. Today that is silent too; with the change there is one warning at about 15 seconds and a second line at about 40 saying the step finished. If it never arrives, only the first line exists. The presence or absence of the second line is what separates slow from stuck. One warning per wait also keeps the log from filling up every frame.

I measure with Time.realtimeSinceStartup rather than Time.time, so that a zero or altered time scale cannot hide a stall. The cost is that time the application spends suspended may count, which could give a stray warning on resuming. I accept that, since it is at most one warning per wait and it affects nothing but the log.

Boss time is different, because there is no wait for boss initialization in the coroutine at all: it subscribes StartSceneInternal to onCompleteInitBoss and ends. There I add a wait that exists purely for the diagnostic, backed by a private flag which StartSceneInternal sets. The flag is cleared before subscribing, so even an event raised immediately afterwards is seen. The sequence itself is still started by the event, and nothing follows the extra wait, so it cannot delay anything.

I prefer that flag to polling isWaitingForBossInit, because what matters is whether this scene's handler ran, and the controller's property may change at another moment. The property is still worth printing, along with uiMode. The subscription happens only after the controller has started, so an event raised too early would be missed; in that case the warning would probably show isWaitingForBossInit as False, whereas a boss load that is really hanging would probably show True. How the controller maintains the property still has to be checked.

The ability item window has one more trap. After OpenSelectAbilityItemWindow is called, isWaiting is assigned true a second time just before the wait. If the callback runs synchronously inside the call, its false is overwritten and the wait can only end if the callback fires again. I add a check ahead of that assignment which logs this case at once, instead of leaving it to look like an ordinary long wait. Dropping the second assignment is tempting, but it could change when the game item window opens, and this work is meant to leave startup behaviour alone. The log first shows whether the case ever occurs.

Other code reaches this scene by type, through ChangeScene and StartTransition, and passes it nothing. Everything I add is private, so those entries are unaffected. The event id goes to the logging method as an object without reading its Value, so a missing id prints as empty text; a diagnostic that throws inside a failure branch would stop the error from being delivered, which is worse than no diagnostic.

A test should pin down that each failing atlas logs its own type and still finishes with abErrorId. For the waits, it should check that nothing is logged when the callback comes before the threshold, that exactly one warning appears after it, and that a late callback adds the finishing line and lets startup continue. In boss time it should confirm that raising onCompleteInitBoss starts the sequence exactly as before, and that withholding it yields the boss initialization warning. A callback that runs inside OpenSelectAbilityItemWindow deserves its own case, because its message appears immediately, not after 15 seconds.

@@ -47,6 +47,16 @@
     private CardBase _usingCard;
 
     /// <summary>
+    /// 開始処理の一つの待ちがこの秒数に達したら、警告ログを出す
+    /// </summary>
+    private const float StartupWaitWarningSeconds = 15f;
+
+    /// <summary>
+    /// StartSceneInternal が呼ばれたかどうか。ボス読み込み待ちの診断ログのためだけに使う
+    /// </summary>
+    private bool _isStartSceneInternalCalled;
+
+    /// <summary>
     /// 押したボタンを通知するデリゲート
     /// </summary>
     public delegate void ClickedButtonDelegate();
@@ -105,6 +115,13 @@
                     }
                     else
                     {
+                        // All three steps report the same error id, so the log is what tells them
+                        // apart.
+                        LogAtlasLoadFailure(
+                            EventAssetBundleBookData.AssetBundleType.RankImprovement,
+                            state.eventId,
+                            assetInfo.AssetBundleName,
+                            assetInfo.AssetName);
                         callbacks.onFinish(Metadata.CreateError(abErrorId));
                     }
                 })
@@ -125,6 +142,11 @@
                     }
                     else
                     {
+                        LogAtlasLoadFailure(
+                            EventAssetBundleBookData.AssetBundleType.FishingBoss,
+                            state.eventId,
+                            assetInfo.AssetBundleName,
+                            assetInfo.AssetName);
                         callbacks.onFinish(Metadata.CreateError(abErrorId));
                     }
                 })
@@ -145,6 +167,11 @@
                     }
                     else
                     {
+                        LogAtlasLoadFailure(
+                            EventAssetBundleBookData.AssetBundleType.FishingBackground,
+                            state.eventId,
+                            assetInfo.AssetBundleName,
+                            assetInfo.AssetName);
                         callbacks.onFinish(Metadata.CreateError(abErrorId));
                     }
                 })
@@ -204,7 +231,15 @@
         {
             // In boss time the rest of startup waits for the controller's boss initialization
             // event, and Format unsubscribes this handler.
+            _isStartSceneInternalCalled = false;
             fishingController.onCompleteInitBoss += StartSceneInternal;
+
+            // The event starts the rest of startup, not this coroutine. The wait is here only so
+            // that an event that never arrives, or was raised before the subscription above,
+            // leaves a line in the log.
+            yield return WaitWithWarning(
+                "boss initialization",
+                () => { return _isStartSceneInternalCalled == false; });
         }
         else
         {
@@ -217,7 +252,76 @@
     /// </summary>
     private void StartSceneInternal()
     {
+        _isStartSceneInternalCalled = true;
         StartCoroutine(CoStartSceneInternal());
+    }
+
+    /// <summary>
+    /// 条件が成り立つ間待つ。StartupWaitWarningSeconds 以上かかった場合は一度だけ警告ログを出し、
+    /// その後に待ちが終わった時もログに残す。待ちを打ち切ることはない。
+    /// </summary>
+    /// <param name="stepName">ログに出す待ちの名前</param>
+    /// <param name="isWaiting">待ち続ける間 true を返す条件</param>
+    /// <returns>コルーチンで yield return する待ち</returns>
+    private WaitWhile WaitWithWarning(string stepName, System.Func<bool> isWaiting)
+    {
+        // Real time is used so that a changed time scale cannot hide a stall.
+        var startedAt = Time.realtimeSinceStartup;
+        var isWarned = false;
+
+        return new WaitWhile(() =>
+        {
+            var elapsed = Time.realtimeSinceStartup - startedAt;
+
+            if (isWaiting() == false)
+            {
+                // A wait that was reported as long is also reported when it ends, which separates
+                // a slow step from a stuck one.
+                if (isWarned)
+                {
+                    Debug.LogWarning(string.Format(
+                        "FishingScene startup: \"{0}\" finished after {1:F1} seconds",
+                        stepName,
+                        elapsed));
+                }
+
+                return false;
+            }
+
+            if (isWarned == false && elapsed >= StartupWaitWarningSeconds)
+            {
+                isWarned = true;
+                Debug.LogWarning(string.Format(
+                    "FishingScene startup: still waiting for \"{0}\" after {1:F1} seconds (isWaitingForBossInit={2}, uiMode={3})",
+                    stepName,
+                    elapsed,
+                    fishingController.isWaitingForBossInit,
+                    fishingController.uiMode));
+            }
+
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// アトラスの読み込み失敗を、種別とアセット名付きでログに残す
+    /// </summary>
+    /// <param name="bundleType">アセットバンドルの種別</param>
+    /// <param name="eventId">イベントID。ない場合は空文字で出力される</param>
+    /// <param name="bundleName">アセットバンドル名</param>
+    /// <param name="assetName">アセット名</param>
+    private void LogAtlasLoadFailure(
+        EventAssetBundleBookData.AssetBundleType bundleType,
+        object eventId,
+        string bundleName,
+        string assetName)
+    {
+        Debug.LogError(string.Format(
+            "FishingScene startup: atlas {0} was not loaded (eventId={1}, bundle={2}, asset={3})",
+            bundleType,
+            eventId,
+            bundleName,
+            assetName));
     }
 
     private IEnumerator CoStartSceneInternal()
@@ -232,7 +336,11 @@
             isWaiting = false;
         });
 
-        yield return new WaitWhile(() => { return isWaiting; });
+        // A player who is still reading can also reach the warning, so it reports a long wait and
+        // does not by itself mean that the callback was lost.
+        yield return WaitWithWarning(
+            "explanation board " + explanation,
+            () => { return isWaiting; });
 
         isWaiting = true;
         fishingController.OpenSelectAbilityItemWindow(() =>
@@ -240,9 +348,18 @@
             isWaiting = false;
         });
 
+        // The flag is set again below, so a callback that has already run is overwritten and the
+        // wait can only end if it runs once more.
+        if (isWaiting == false)
+        {
+            Debug.LogWarning("FishingScene startup: the \"ability item window\" callback ran before the wait began, so the wait needs another call to end");
+        }
+
         //アニメーションの完了まで待つ
         isWaiting = true;
-        yield return new WaitWhile(() => { return isWaiting; });
+        yield return WaitWithWarning(
+            "ability item window",
+            () => { return isWaiting; });
 
         fishingController.OpenSelectGameItemWindow();
     }
